Putting a stage's lighting fully into effect is spelled out in three separate spots in LightManager: entering the start stage, the delayed switch for stage 4, and the end of a stepped blend. Placing the light and shadow at a stage's targets is repeated a fourth time when a blend begins. Anyone adding or adjusting a lighting setting has to find every copy, and a missed one leaves some stages lit differently. Each of these should be described once. The lighting, flare and timing must stay exactly as they are, and callers should need no changes.

The same sequence appears three times. It sets the ambient color from newStageData, sets the character light color, moves the light and the shadow to their targets, turns both toward Vector3.zero, calls InitFlare with the stage's flare and intensity, and positions the flare. StartStageTransition does this for the START and NULL stages. Update does it when the STAGE_04 timer runs out, and again when the stepped blend has no steps left.

The copies agree today, so this is not a visible fault. The weakness is that nothing keeps them in agreement. If a stage gains another setting, or the light should aim somewhere other than the origin, the same change has to be made in each copy. Forgetting the one at the end of the blend would give a stage that looks right when entered at once and wrong when blended into, which is easy to miss in play.

The START copy is the only one with something extra in it: between the ambient color and the light color it sets characterLightIntensity to 0.5f and writes that to the Light. This must not slip into the shared code. The STAGE_04 and end-of-blend branches leave the intensity alone, and if they began resetting it they could undo a game-over fade that is still running. So the intensity reset stays in the START branch, and the shared method's comment says that intensity is not its business.

With the reset outside, I have to choose whether it runs before or after the shared call. I put it before, so it still precedes the light color, the placement and the flare, as it does now. The one thing that moves is the ambient color, which is now assigned just after the intensity instead of just before it. These are plain assignments to independent properties within one call, with no yield between them, so the values in force when the method returns are the same and no frame is drawn in between.

The blended stages need a smaller piece. When a blend begins, the light and shadow are placed at lastStageData's targets and aimed at the origin, the same four statements with a different source. The flare is repositioned there and its intensity set to zero, not restarted, so the full sequence cannot be reused. That is why I want two methods: PlaceLightAndShadow, which takes the stage entry as a parameter, and ApplyNewStageData, which calls it with newStageData and adds the colors and the flare. The second needs no parameter, since all three users apply the stage being entered.

I considered one method with flags for the flare and the intensity, but calls made of bare booleans would be harder to read than the repetition. I also considered folding the state reset into the shared method, because the STAGE_04 branch sets currentStage to NULL and clears currentStep straight after applying the data. The START case does no such reset next to its own copy, so a common method would either change currentStage there or need another switch. Ending a transition is Update's concern, and I leave it in the branches.

Inside PlaceLightAndShadow the order stays as it is: both positions first, then both LookAt calls, light before shadow. That matters if the transforms are ever parented to one another, since moving or turning one could then carry the other. InitFlare also keeps its place before the assignment to Position. I add no new checks on the stage entry or its targets, because the present lines dereference them directly and a missing target should go on failing as it does now.

Take a STAGE_04 wait with 0.25 left on the timer and a frame of 0.5 seconds. The timer becomes -0.25, the condition holds, and with a light target at (0, 10, -5) the present lines put the light there, facing the origin, and restart the flare with the entry's intensity, say 1.0. Under the new lines the same condition calls ApplyNewStageData, which gives the same position, the same aim and the same InitFlare arguments. If instead a blend begins from an entry whose shadow target is at (0, 10, 0), the shadow goes to (0, 10, 0) both ways, and the flare is not restarted.

Callers should notice nothing. GameManager calls Reset, PlatformTransitionManager calls StartStageTransition with a stage, a duration and a step count, and the course tests read characterLight; none of these signatures or fields change. Both new methods are private, so the component offers nothing new from outside, and no serialized field is touched, so scene setup carries over.

A test worth having would enter the same stage data through the immediate route and through a completed blend, and compare ambient color, light color, and light and shadow positions, which should match. A second would set the light intensity to something other than 0.5, finish a STAGE_04 wait and check that the intensity is unchanged, then enter START and check that it is 0.5. That pins down the one difference between the copies that this cleanup could most easily blur.

@@ -123,21 +123,11 @@
 				case eGameStage.NULL: {
 					timer = 0.0f;
 					
-					// set our stage data immediately
-					RenderSettings.ambientLight = newStageData.ambientColor;
-					
 					characterLightIntensity = 0.5f;			// reapply engine default
 					characterLight.GetComponent<Light>().intensity = characterLightIntensity;
 					
-					characterLight.GetComponent<Light>().color = newStageData.characterColor;
-					
-					characterLight.position = newStageData.lightTarget.position;
-					characterShadow.position = newStageData.shadowTarget.position;
-					characterLight.LookAt(Vector3.zero);
-					characterShadow.LookAt(Vector3.zero);
-					
-					LightFlareManager.instance.InitFlare(newStageData.flare, newStageData.flareIntensity);
-					LightFlareManager.instance.Position = newStageData.flareTarget.position;
+					// set our stage data immediately
+					ApplyNewStageData();
 					break;
 				}
 				// no transitions between stage 1 up through stage 3, but stage 4 is a game over
@@ -149,10 +139,7 @@
 					currentAmbientColor = lastStageData.ambientColor;
 					RenderSettings.ambientLight = currentAmbientColor;
 					
-					characterLight.position = lastStageData.lightTarget.position;
-					characterShadow.position = lastStageData.shadowTarget.position;
-					characterLight.LookAt(Vector3.zero);
-					characterShadow.LookAt(Vector3.zero);
+					PlaceLightAndShadow(lastStageData);
 					
 					LightFlareManager.instance.Position = lastStageData.flareTarget.position;
 					// A zero intensity makes LightFlareManager fade the flare out; it only comes
@@ -184,6 +171,33 @@
 	public void Reset() {
 		// re-apply our starting values
 		StartStageTransition(eGameStage.START, 0.0f, 0);
+	}
+	#endregion
+	
+	#region Private Functions
+	/// <summary>
+	/// Puts the stage being entered fully into effect at once: colors, light and shadow placement,
+	/// and a restarted flare. The light intensity and the transition state are left to the caller.
+	/// </summary>
+	private void ApplyNewStageData() {
+		RenderSettings.ambientLight = newStageData.ambientColor;
+		characterLight.GetComponent<Light>().color = newStageData.characterColor;
+		
+		PlaceLightAndShadow(newStageData);
+		
+		LightFlareManager.instance.InitFlare(newStageData.flare, newStageData.flareIntensity);
+		LightFlareManager.instance.Position = newStageData.flareTarget.position;
+	}
+	
+	/// <summary>
+	/// Moves the character light and shadow to the targets of the given stage and aims both at the
+	/// origin.
+	/// </summary>
+	private void PlaceLightAndShadow(LightManagerStageData data) {
+		characterLight.position = data.lightTarget.position;
+		characterShadow.position = data.shadowTarget.position;
+		characterLight.LookAt(Vector3.zero);
+		characterShadow.LookAt(Vector3.zero);
 	}
 	#endregion
 	
@@ -230,17 +244,7 @@
 				timer -= Time.deltaTime;
 				if(timer <= 0.0f) {
 					// set our stage data immediately
-					RenderSettings.ambientLight = newStageData.ambientColor;
-					
-					characterLight.GetComponent<Light>().color = newStageData.characterColor;
-					
-					characterLight.position = newStageData.lightTarget.position;
-					characterShadow.position = newStageData.shadowTarget.position;
-					characterLight.LookAt(Vector3.zero);
-					characterShadow.LookAt(Vector3.zero);
-					
-					LightFlareManager.instance.InitFlare(newStageData.flare, newStageData.flareIntensity);
-					LightFlareManager.instance.Position = newStageData.flareTarget.position;
+					ApplyNewStageData();
 					
 					currentStage = eGameStage.NULL;
 					currentStep = 0;
@@ -309,17 +313,7 @@
 					}
 					else {
 						// set our stage data immediately
-						RenderSettings.ambientLight = newStageData.ambientColor;
-						
-						characterLight.GetComponent<Light>().color = newStageData.characterColor;
-						
-						characterLight.position = newStageData.lightTarget.position;
-						characterShadow.position = newStageData.shadowTarget.position;
-						characterLight.LookAt(Vector3.zero);
-						characterShadow.LookAt(Vector3.zero);
-						
-						LightFlareManager.instance.InitFlare(newStageData.flare, newStageData.flareIntensity);
-						LightFlareManager.instance.Position = newStageData.flareTarget.position;
+						ApplyNewStageData();
 						
 						// Returning to NULL stops all stage work in Update until the next
 						// transition.
